Building windows rewrite their description text only when the building itself changes. A window whose description depends on the running process therefore shows stale text once that process moves on. Let such a window opt in to refreshing its description on process changes, with every other window behaving as before.

The handler raises two events, and the window treats them differently. BuildingChanged goes through OnBldChangedInternal, which clears TxtDescription, asks GetBuildingDescription for the text, sets it and then calls OnBuildingChanged. ProcessChanged is wired straight to the OnBuildingProcessChanged hook, so nothing in the base class touches the description on that path. GetBuildingDescription is virtual and receives the building, so a subclass may well build text from process state, but that text is only as fresh as the last building change.

I want this to be an option that is off by default. BathWindow, ProductionWindow and SinlgeProcessWindow already override OnBuildingProcessChanged, and process events are probably more frequent than building events, so rewriting the text for everyone would add work and could disturb a description that a subclass has adjusted in its own hook. Asking each subclass to repeat the clear-and-set sequence would also work, but it would duplicate the ordering that the base class already owns. A virtual boolean property that returns false keeps the decision in one short override, and both paths can share a single private UpdateDescription method.

Take a window whose description override returns "Queue: " plus a count. The building changes with a count of 2, then a process change brings it to 1. Today the text stays "Queue: 2" until the next BuildingChanged. With the option on, the process change sets "Queue: 1" before the hook runs. With the option off, the text still reads "Queue: 2" and only the hook is called, as now.

The order matters: on both paths the description must be in place before the subclass hook, so that a hook that amends the text has the last word. The property is read on each event instead of in the constructor, so an override may depend on state the subclass sets up later. A test should pin down that the default leaves the description alone on a process change, that opting in refreshes it, and that the hook fires once, after the text, in the opted-in case.

@@ -35,7 +35,7 @@
 	        // collection, and as the dispatcher the handler sends CollectResourcesEvent through.
 	        _buildingHandler = new BuildingEventHandler<TBuildingType>(PnlBilding, this, this, buildingsViewModel, autocollectResources);
             _buildingHandler.BuildingChanged += OnBldChangedInternal;
-            _buildingHandler.ProcessChanged += OnBuildingProcessChanged;
+            _buildingHandler.ProcessChanged += OnBldProcessChangedInternal;
         }
 
         /// <summary>
@@ -51,14 +51,32 @@
         {
         }
 
+        // Override to return true when GetBuildingDescription depends on the running process.
+        protected virtual bool RefreshDescriptionOnProcessChange
+        {
+            get { return false; }
+        }
+
+        // In both handlers the subclass hook runs last, after the description is in place.
         private void OnBldChangedInternal(TBuildingType building)
         {
-            // The description is cleared before the formatted text is set, and the subclass hook
-            // runs last, after the description is in place.
+            UpdateDescription(building);
+            OnBuildingChanged(building);
+        }
+
+        private void OnBldProcessChangedInternal(TBuildingType building)
+        {
+            if (RefreshDescriptionOnProcessChange)
+                UpdateDescription(building);
+            OnBuildingProcessChanged(building);
+        }
+
+        private void UpdateDescription(TBuildingType building)
+        {
+            // The description is cleared before the formatted text is set.
             TxtDescription.Text = string.Empty;
             var desctext = GetBuildingDescription(building);
             TxtDescription.SetFormatedText(desctext);
-            OnBuildingChanged(building);
         }
 
         protected virtual string GetBuildingDescription(TBuildingType building)
